Each validation rule is given an API error code, but once a rule breaks and only the broken-rules collection is left, there is no supported way to get that code back. API callers can obtain the joined message text and nothing to branch on. We want the code of a single broken rule, and the distinct codes of a collection's errors in the order they occur, with warnings and information left out. Broken rules that carry no code should report the usual default. The code must read back correctly whatever culture the server runs under, and existing messages must stay as they are.

The constructor takes an apiErrorCode, keeps it in the ApiErrorCode property and also adds it to RuleUri as a query parameter. The property is only useful to someone holding the rule object. After validation, a service layer normally holds a BrokenRulesCollection, whose items are BrokenRule objects and not the rules themselves. The one helper here that takes such a collection, GetBrokenRulesMessage, returns a string. The code is therefore recorded, but this class offers no way to read it from the result of validation.

That matters because several entity lists in the business layer return exactly that joined string. A person can read it, but a program on the other end of an API would have to match on message text, which comes from page content and probably varies with language. The numeric code is the stable thing to branch on, and it already travels with the rule. What is missing is a way to read it.

The code can be recovered because the broken rule's RuleName is the text of the rule URI in Csla, and the constructor puts the code in the query part of that URI. With a caption of "Start Date", a page content id of "56386" and a code of -120, the query part ends in "&ApiErrorCode=-120". Today a caller who wants -120 has to know that layout and cut the string up alone. With the new GetApiErrorCode, passing the broken rule returns -120 as an int.

I considered keeping a static map from rule URI to code, or looking the rule object up again from the business object. The map would be a second record of something the URI already holds, and it would need locking. The lookup needs the business object, which a caller with only the collection may not have. Reading the URI needs nothing but the broken rule, so it also works wherever only the collection has been passed along.

Once the URI is read as well as written, the parameter name becomes a contract between two places. I therefore move the three literal names from the constructor into private constants. Their values are the same strings, so the parameter names in the URI do not change. Only the code's name is needed by the reader, but leaving the other two as literals beside it would make the constructor uneven for no benefit.

Csla's RuleUri can probably split its own arguments, but I prefer a narrow search here. A caption is free text, and I am not certain that an ampersand inside one is escaped when it is added to the query. A general split could trip over a caption such as "Terms & Conditions". Searching for "&ApiErrorCode=" and taking the last occurrence avoids this, because the constructor writes the code after both the caption and the page content id. Even a caption that happened to contain that very text would come earlier than the real value. The leading ampersand is always there, since the code is never the first parameter.

A derived rule may add parameters of its own after the base constructor has run. The reader therefore stops at the next ampersand, or at the end of the name if there is none. A name ending in "&ApiErrorCode=-120&Max=5" still gives -120. A derived rule that added a second parameter called ApiErrorCode would win over the first, which seems a reasonable reading if anyone ever does it.

The number format needs care. The constructor calls apiErrorCode.ToString() without a culture, and the default code is -9, so the minus sign comes from the current culture. Some cultures on some runtimes use a different minus character, and the request that reads the code may run under another culture than the one that first built the rules. I write the number with the invariant culture and parse it with the same one. Where the minus sign is the ordinary hyphen, which is the common case, the URI text is identical to today's. Elsewhere the sign in the URI becomes a plain hyphen, and that is the only difference in what is written.

Some broken rules carry no code at all, for instance those from Csla's built-in rules or from rules that do not derive from this class. For these I return API_ERROR_CODE, the same -9 that a rule gets when its constructor is given none. A caller cannot then tell "no code" from "default code", but the constructor already treats them as the same thing. A value that does not parse as an integer gets the same answer, so reading a code never adds a failure of its own while an error is being reported. The summary on the constant has to mention this second use.

For a whole collection I want the distinct codes in first-seen order. Take four broken rules: errors with codes -120, -9 and -120, and a warning with code 45. GetApiErrorCodes returns -120 and -9. Repeats add nothing to a list of codes, and a stable order lets a caller treat the first as the main one. The warning is skipped because only errors make an object invalid, and reporting its number as an error code would mislead. A null or empty collection gives an empty list, in line with the empty string that the message helper returns.

GetBrokenRulesMessage stays as it is. Appending codes to its lines would alter text that existing callers return, and the codes are more useful as numbers anyway. The new methods have their own names and not overloads of the existing one, so calls such as GetBrokenRulesMessage(brokenRules, false) resolve exactly as before.

Tests should pin the round trip from constructor to broken rule for a negative code, a positive code and the default. They should also cover a caption containing an ampersand, one containing the text "&ApiErrorCode=1", and a rule with an extra parameter after the code. A case that builds the rule under a culture with an unusual negative sign and reads it under another guards the formatting. For collections, the cases are null, empty, duplicates, a mix of severities and a broken rule whose name has no code. One check should confirm that RuleName holds the full URI in the Csla version in use, because the whole approach rests on it.

@@ -2,10 +2,13 @@
  * A base for the validation rules that carries three values: the page content id that names a
  * rule's message text, the field caption placed into that text, and an error code for API callers.
  * Each constructor records these values as properties and also as query parameters on the rule
- * URI. Static helpers fetch a message by its page content id and join the messages of a
- * broken-rules collection into one line-separated string.
+ * URI. Static helpers fetch a message by its page content id, join the messages of a
+ * broken-rules collection into one line-separated string, and read the API error codes back from
+ * broken rules, whose names hold the rule URI.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Albezo.CommonServices.BO.Globalization;
@@ -18,9 +21,16 @@
     public abstract class CPBusinessRule : BusinessRule
     {
         /// <summary>
-        /// The error code used when a constructor is given none.
+        /// The error code used when a constructor is given none, and reported for a broken rule
+        /// that carries none.
         /// </summary>
         protected const int API_ERROR_CODE = -9;
+
+        // Names of the query parameters on the rule URI. GetApiErrorCode reads the code back by
+        // its name, so the constructor and that method must use the same one.
+        private const string FIELD_CAPTION_PARAM = "FieldCaption";
+        private const string PAGE_CONTENT_ID_PARAM = "PageContentId";
+        private const string API_ERROR_CODE_PARAM = "ApiErrorCode";
 
         public string PageContentId { get; private set; }
         public int ApiErrorCode { get; private set; }
@@ -32,13 +42,15 @@
             // Adding each argument to RuleUri makes the URI carry the rule's settings, so
             // instances on one property with different captions, ids or codes get different rule
             // URIs.
-            this.RuleUri.AddQueryParameter("FieldCaption", fieldCaption);
+            this.RuleUri.AddQueryParameter(FIELD_CAPTION_PARAM, fieldCaption);
             FieldCaption = fieldCaption;
 
-            this.RuleUri.AddQueryParameter("PageContentId", pageContentId);
+            this.RuleUri.AddQueryParameter(PAGE_CONTENT_ID_PARAM, pageContentId);
             PageContentId = pageContentId;
 
-            this.RuleUri.AddQueryParameter("ApiErrorCode", apiErrorCode.ToString());
+            // Stays after the free-text caption, because GetApiErrorCode takes the last match. The
+            // invariant culture keeps the minus sign readable under any other culture.
+            this.RuleUri.AddQueryParameter(API_ERROR_CODE_PARAM, apiErrorCode.ToString(CultureInfo.InvariantCulture));
             ApiErrorCode = apiErrorCode;
         }
 
@@ -63,6 +75,60 @@
             // Fetches the strings for this one id, then reads that id's value back out of the
             // returned list.
             return PageContentNameValueList.GetStrings(pageContentId).GetPageContentValue(pageContentId);
+        }
+
+        /// <summary>
+        /// The API error code of the rule behind one broken rule, or the default error code when
+        /// the broken rule carries none.
+        /// </summary>
+        public static int GetApiErrorCode(BrokenRule brokenRule)
+        {
+            // RuleName is the text of the rule URI, including its query parameters.
+            string ruleName = brokenRule.RuleName ?? string.Empty;
+            string marker = "&" + API_ERROR_CODE_PARAM + "=";
+
+            // The last match is the real one, even if the caption contains the same text.
+            int start = ruleName.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return API_ERROR_CODE;
+
+            start += marker.Length;
+
+            // A derived rule may add parameters of its own after the code.
+            int end = ruleName.IndexOf('&', start);
+            if (end < 0)
+                end = ruleName.Length;
+
+            int apiErrorCode;
+            if (int.TryParse(ruleName.Substring(start, end - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out apiErrorCode))
+                return apiErrorCode;
+
+            return API_ERROR_CODE;
+        }
+
+        /// <summary>
+        /// The distinct API error codes of the errors in a collection, in the order they occur.
+        /// </summary>
+        public static IList<int> GetApiErrorCodes(BrokenRulesCollection rules)
+        {
+            List<int> apiErrorCodes = new List<int>();
+
+            // A null collection gives an empty list, not null.
+            if (rules == null)
+                return apiErrorCodes;
+
+            foreach (var br in rules)
+            {
+                // Warnings and information do not make an object invalid, so they report no code.
+                if (br.Severity != RuleSeverity.Error)
+                    continue;
+
+                int apiErrorCode = GetApiErrorCode(br);
+                if (!apiErrorCodes.Contains(apiErrorCode))
+                    apiErrorCodes.Add(apiErrorCode);
+            }
+
+            return apiErrorCodes;
         }
 
         public static string GetBrokenRulesMessage(BrokenRulesCollection rules, bool convToJs = false)
